UI injection does not cope with a field whose node cannot hold the field's type. A `Graphic` field on a bare node, or an `Image` field on a node that already has a `Text`, is set to null, and that null also goes into the list that `OnInjectComplete` receives. A `Sprite` field that matches a node is looked up as if it were a component. Such a field should keep the value it had, stay out of the lists and produce a warning that names the field and the node. The remaining fields should still be injected, on views and nested panels alike.

The injector resolves a field to a node and then has to turn that node into a value of the field's type. For anything other than a `GameObject` field, the present code calls `component.GetComponent(fieldInfo.FieldType)`. If that yields null, it calls `component.AddComponent(fieldInfo.FieldType)` and treats the result as certain. The result goes straight into `fieldInfo.SetValue` and into `fiedsValueList`, and for panel objects into `components` as well.

That certainty is misplaced, because `AddComponent` can refuse. Unity returns null when the type is abstract, as `Graphic` and `Collider` are. It also returns null when the type, or a base class of it, carries `DisallowMultipleComponent` and the node already holds a conflicting component. `Graphic` carries that attribute, so an `Image` and a `Text` cannot share one node. None of the four branches that call `AddComponent` looks at what came back.

There is a second way to reach the same weak spot. The type test in front of the marked branches, and in front of the unmarked ones too, is `IsSubclassOf(typeof(UnityEngine.Object))`, which accepts assets such as `Sprite` and `Material` along with components. An asset never sits on a node, so neither `GetComponent` nor `AddComponent` can give a useful answer for it. As far as I know, current Unity versions raise an `ArgumentException` when `GetComponent` is asked for such a type. Nothing around these branches catches an exception, so it would end the injection of the whole view.

Two example inputs make the difference concrete. Take a view with an `Image` field named `icon`, and a child node `icon` that already holds a `Text`. Under the present lines `GetComponent` gives null, `AddComponent` gives null, the field is set to null and one null entry is appended to `fiedsValueList`. Under the new lines the helper returns null, the loop moves on, the field keeps its previous value and the list gains nothing. If the child holds an `Image`, the field receives that `Image` and the list gains one entry, both today and afterwards.

The second example is a `Sprite` field named `background` on a view that also has a child node `background`. Today the code asks the node for a component of type `Sprite`. With the change, the type is checked first, a warning names the field and the node, and the loop goes on to the next field. Keeping the old value matters here, because a `Sprite` field is probably assigned in the Inspector, and injection has nothing better to offer in its place.

The null entries deserve as much attention as the null field. The list is what `OnInjectComplete` receives, so any implementation that walks it and reads a member of each entry would probably fail at a point far from the real cause. Leaving the entry out is consistent with what the injector does when a path is not found, since a missing node produces a log line and no entry. A node that exists but cannot hold the type is the same kind of failure, so it should end the same way.

I could place a null check after each `AddComponent` call, but the asset case needs its own test before `GetComponent`, and both would then be repeated four times. The four branches differ only in the object that owns the field and in whether `components` is filled as well. One private method, `GetOrAddComponent`, can take the node and the `FieldInfo` and return either a usable component or null. Each caller then needs a single check and `continue`, followed by the assignments it already makes.

Another option is to narrow the `IsSubclassOf` test so that assets no longer pass it. I reject that for the marked fields, because a marked field that fails the test is treated as a panel class and goes on to `Activator.CreateInstance`, which is worse for a `Sprite`. It would also do nothing for abstract types or for conflicting components. Checking inside the helper leaves the routing of fields alone and covers every case at the point where the component is actually requested.

The order inside the helper matters. An abstract field type is perfectly valid when the node already has a matching component: a `Graphic` field on a node with an `Image` finds that `Image` through `GetComponent`. For this reason I do not reject abstract types up front, and only a null result from `AddComponent` counts as a refusal. The comparison uses `==` on a `UnityEngine.Component`, so Unity's own notion of null applies, as it does in the present condition. A concrete component that is missing from a node is still added, exactly as now.

The warnings use the same coloured `Debug.LogWarning` form that the injector already uses for a wrong path. They give the declaring type, the field name, the field's type and the node name, because a refusal from Unity does not say which field asked for the component. I keep two texts, since the remedies differ: an asset field needs a different name or no `UIPath`, whereas a refused component needs a change to the node or to the field's type.

Callers have nothing to change. `GuideChatView` and `UnityGuiView` both call `InjectorFactory.Instance.AutoInjectUi(this)`, and the signature stays the same. Code that relied on a refused field being reset to null would see a difference, but that seems unlikely, and an unassigned field is still null afterwards. The comment about an added `Image` altering the hierarchy moves to the helper, where the adding now happens, and the description at the top of the file gains the new rule.

Tests should use a view and a nested panel, each with marked and unmarked fields, since all four branches change. They should pin that an `Image` field on a node with a `Text` keeps its prior value, that no list contains null, and that a later valid field is still filled. A `Sprite` field that matches a node should get the same assertions. A `Graphic` field on a node with an `Image` should still receive the `Image`, and an `Image` field on a bare node should still cause one to be added.

@@ -3,7 +3,8 @@
  * nested panel object that filling is done. AutoInjectUi handles each live view once: it records
  * the view, passes its fields to SetUIComponent, sets the view's obj property to its own
  * GameObject and invokes its OnInjectComplete. Fields of Unity object types are found by their
- * UIPath path, or by their own name when unmarked. Other marked types are created, given their
+ * UIPath path, or by their own name when unmarked. A field whose node can not hold its type is
+ * reported and keeps the value it had. Other marked types are created, given their
  * node as obj and filled by SetFieldValue, which recurses through deeper panel classes.
  * fiedsValueList gathers everything filled during one run.
  */
@@ -129,16 +130,10 @@
                                 fieldInfo.SetValue(view, (GameObject) component);
                                 fiedsValueList.Add(component);
                             }
-                            else if (component.GetComponent(fieldInfo.FieldType) == null){
-                                // When the node lacks the component it is added, so injection can
-                                // change the hierarchy: an Image field on a node without an Image
-                                // gives that node a new Image.
-                                var rectCom = component.AddComponent(fieldInfo.FieldType);
-                                fieldInfo.SetValue(view, rectCom);
-                                fiedsValueList.Add(rectCom);
-                            }
                             else{
-                                var rectCom = component.GetComponent(fieldInfo.FieldType);
+                                var rectCom = GetOrAddComponent(component, fieldInfo);
+                                if (rectCom == null) continue;
+
                                 fieldInfo.SetValue(view, rectCom);
                                 fiedsValueList.Add(rectCom);
                             }
@@ -163,15 +158,11 @@
                             fieldInfo.SetValue(view, component);
                             fiedsValueList.Add(component);
                         }
-                        else if (component.GetComponent(fieldInfo.FieldType) == null){
-                            var rectCom = component.AddComponent(fieldInfo.FieldType);
+                        else{
+                            var rectCom = GetOrAddComponent(component, fieldInfo);
+                            if (rectCom == null) continue;
+
                             fieldInfo.SetValue(view, rectCom);
-                            fiedsValueList.Add(rectCom);
-                        }
-                        else{
-                            var rectCom = component.GetComponent(fieldInfo.FieldType);
-                            fieldInfo.SetValue(view,
-                                component.GetComponent(fieldInfo.FieldType));
                             fiedsValueList.Add(rectCom);
                         }
                     }
@@ -229,6 +220,37 @@
         }
 
         /// <summary>
+        /// Gets the component a field asks for from its node. When the node lacks the component it
+        /// is added, so injection can change the hierarchy: an Image field on a node without an
+        /// Image gives that node a new Image. Returns null, after a warning, when the node can not
+        /// hold the field's type; the field and the lists must then be left alone.
+        /// </summary>
+        private UnityEngine.Component GetOrAddComponent(GameObject node, FieldInfo fieldInfo){
+            var fieldName = fieldInfo.DeclaringType.Name + "." + fieldInfo.Name;
+
+            // Assets such as Sprite or Material are Unity objects too, but never sit on a node.
+            if (!typeof(UnityEngine.Component).IsAssignableFrom(fieldInfo.FieldType)){
+                Debug.LogWarning("<color=#13FD1EFF>" + "该字段的类型不是组件,无法从节点上获取,所以不注入,字段：" + fieldName +
+                                 ",类型：" + fieldInfo.FieldType.Name + ",节点：" + node.name + "</color>");
+                return null;
+            }
+
+            var rectCom = node.GetComponent(fieldInfo.FieldType);
+            if (rectCom != null) return rectCom;
+
+            // AddComponent returns null for an abstract type such as Graphic, and for a type that
+            // conflicts with a component already on the node, such as an Image next to a Text.
+            rectCom = node.AddComponent(fieldInfo.FieldType);
+            if (rectCom == null){
+                Debug.LogWarning("<color=#13FD1EFF>" + "该节点无法添加字段需要的组件,所以不注入,字段：" + fieldName +
+                                 ",类型：" + fieldInfo.FieldType.Name + ",节点：" + node.name + "</color>");
+                return null;
+            }
+
+            return rectCom;
+        }
+
+        /// <summary>
         /// Fills fatherObj's fields the same way SetUIComponent fills the view's, but resolves
         /// paths under gameobjRoot. Each filled object goes into the shared fiedsValueList and into
         /// components, which starts with gameobjRoot and becomes this panel's OnInjectComplete
@@ -271,16 +293,11 @@
                                 fiedsValueList.Add(component);
                                 components.Add(component);
                             }
-                            else if (component.GetComponent(fieldInfo.FieldType) == null){
-                                var rectCom = component.AddComponent(fieldInfo.FieldType);
+                            else{
+                                var rectCom = GetOrAddComponent(component, fieldInfo);
+                                if (rectCom == null) continue;
+
                                 fieldInfo.SetValue(fatherObj, rectCom);
-                                fiedsValueList.Add(rectCom);
-                                components.Add(rectCom);
-                            }
-                            else{
-                                var rectCom = component.GetComponent(fieldInfo.FieldType);
-                                fieldInfo.SetValue(fatherObj,
-                                    component.GetComponent(fieldInfo.FieldType));
                                 fiedsValueList.Add(rectCom);
                                 components.Add(rectCom);
                             }
@@ -305,14 +322,10 @@
                             fiedsValueList.Add(component);
                             components.Add(component);
                         }
-                        else if (component.GetComponent(fieldInfo.FieldType) == null){
-                            var rectCom = component.AddComponent(fieldInfo.FieldType);
-                            fieldInfo.SetValue(fatherObj, rectCom);
-                            fiedsValueList.Add(rectCom);
-                            components.Add(rectCom);
-                        }
                         else{
-                            var rectCom = component.GetComponent(fieldInfo.FieldType);
+                            var rectCom = GetOrAddComponent(component, fieldInfo);
+                            if (rectCom == null) continue;
+
                             fieldInfo.SetValue(fatherObj, rectCom);
                             fiedsValueList.Add(rectCom);
                             components.Add(rectCom);
